Add-ELONote and Add-ELOLink each handle exactly one target per call. Putting the same note on a group of objects, or linking one source to several targets, means a script loop that repeats every argument, and neither cmdlet takes ids from the pipeline. Both should accept several target ids in one call, as well as ids piped in, while calls with a single id keep working. When several objects are given to Add-ELONote at once, no note should be stored until all of them are ready. An unknown note type should be reported before any note is requested from the server.

Both cmdlets are built around a single target. `TargetObjectId` and `ObjectID` are plain `string` parameters without pipeline binding, `AddLink` is called once with that one id, and `createNote` and `checkinNotes` both receive the one `ObjectID`. A script that wants the same stamp on twenty objects has to loop and spell out text, type, colour and owner each time. Nothing about a note demands that: apart from the object id, every value comes from parameters that are the same for the whole call.

The natural shape in PowerShell is an array parameter with `ValueFromPipeline`. I keep the names `TargetObjectId` and `ObjectID`, so scripts that pass one id still bind, because PowerShell wraps a single value into a one-element array. The remaining cost is for compiled code that sets these properties directly, which would have to assign an array. I know of no such code, and cmdlet properties are normally filled by the parameter binder, so I accept that. A second, plural parameter beside the old one would avoid it, but then two parameters would mean the same thing and neither could simply be mandatory.

For links the change is small. The wrapper is already created in a `using` block, so I loop over `TargetObjectId` inside it and call `AddLink` with the same source for each target. This relies on the wrapper accepting more than one `AddLink` before it is disposed. That is probably so for an object with a method of this shape, but it is worth checking against a real server. Piped ids arrive one per `ProcessRecord`, so each of them gets its own wrapper, just as separate calls do now.

Notes need more thought, because `ProcessRecord` mixes three concerns: finding the numeric type, filling a note, and finding the owner. Putting one big loop around all of it would repeat the type lookup and the `checkoutUsers` call for every object. Worse, it would store the first note before the second had even been created. If the second `createNote` then failed, the caller would be left with a half-finished group and would have to work out which objects already carry the note.

So I split the work by what depends on the object. `ResolveNoteType` returns the type number or null, `PrepareNote` creates and fills one note for one object id, and `AssignOwner` looks up the user once and writes the id and name onto every prepared note. `ProcessRecord` then reads as a sequence: settle the type, prepare all notes, assign the owner if a `UserID` is given, and only then call `checkinNotes` for each object. The existing reflection and field assignments stay where they are and simply end up inside the helpers.

Settling the type first changes one detail that a caller could notice. At present `createNote` runs before the type name is looked at, so a call with both a bad object id and a bad type fails on whatever the server says about the object. With the new order the type error comes first and the server is not asked for a note at all. The error itself, "Invalid type " plus the given name as a non-terminating `ErrorRecord`, stays as it is. I keep the owner lookup after the notes are created, which is where it sits today.

Take `-ObjectID 12,15 -Text "Checked" -Type normal`. Today the binder refuses the call, because an array does not convert to the `string` parameter. Under the new lines `ObjectID` holds "12" and "15", the type resolves once to the value of `TYPE_NORMAL`, two notes are prepared, and then two check-ins follow, each with its own object id and a one-element note array. With `-ObjectID 12` alone the loops run once, and `createNote("12")` and `checkinNotes("12", ...)` receive what they receive now.

The guarantee about storing nothing early has limits, and I want them to be clear. It covers the ids given together in one argument. With `12,15 | Add-ELONote -Text "Checked"` each id is its own `ProcessRecord`, so the note on "12" is stored before "15" is looked at, and if a `UserID` is given as well, the owner lookup runs once per piped id. A failing `checkinNotes` in the middle of the last loop also leaves the earlier notes in place. Collecting all piped ids until the end would close the first gap, but it would hold back all output and errors of a long pipeline, which is a poor trade here.

Other edge cases come out of the binder and the loops. A mandatory string array rejects an empty array and empty elements, so the loops always have something to do and never see an empty id. An id given twice receives two notes or two `AddLink` calls, the same as two separate calls today. An empty `UserID` still skips the owner step entirely.

A test should pin down a single id for both cmdlets, an array of two, and two piped ids. For notes it should check that a `createNote` failure on the second of two array ids leads to no `checkinNotes` call, that the owner reaches both notes from one `checkoutUsers` call, and that an unknown type writes one error without any `createNote`. The header comment also speaks of linking two objects and noting a single one, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
- * Defines two cmdlets. One links two objects through a wrapper over the IX connection; the other
- * creates a note on an object and checks it in. The note type is given as text and resolved by
+ * Defines two cmdlets. One links a source object to one or more targets through a wrapper over the
+ * IX connection; the other creates a note on each given object and checks the notes in. Both take
+ * the target ids from the pipeline too. The note type is given as text and resolved by
  * reflection to a public static field of NoteC. An optional user id is resolved to the owner's id
  * and name before check-in.
  */
@@ -18,15 +19,18 @@
     {
         [Parameter(Mandatory = true, HelpMessage = "Source object id")]
         public string SourceObjectId { get; set; }
-        [Parameter(Mandatory = true, HelpMessage = "Target object id")]
-        public string TargetObjectId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true, HelpMessage = "One or more target object ids")]
+        public string[] TargetObjectId { get; set; }
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
-            // The wrapper is disposed right after the single AddLink call.
+            // One wrapper serves all targets of this record and is disposed after the last AddLink call.
             using (var wrapper = new Belveza.Runtime.Wrappers.ELOIndexServerBS.PELRIRIOWrapper(Connection.IXConnection.Ix))
             {
-                wrapper.AddLink(SourceObjectId, TargetObjectId);
+                foreach (string targetId in TargetObjectId)
+                {
+                    wrapper.AddLink(SourceObjectId, targetId);
+                }
             }
         }
     }
@@ -34,8 +38,8 @@
     [Cmdlet(VerbsCommon.Add, "ELONote")]
     public class AddELONoteCmd : IXCmdlet
     {
-        [Parameter(Mandatory = true, HelpMessage = "Target object id")]
-        public string ObjectID { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true, HelpMessage = "One or more target object ids")]
+        public string[] ObjectID { get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Color of the note")]
         public int? Color { get; set; }
 
@@ -57,9 +61,27 @@
         {
             base.ProcessRecord();
 
-            // The note is only prepared here; nothing is stored until checkinNotes at the end.
-            var newNote = Connection.IXConnection.Ix.createNote(ObjectID);
-            if (Color != null) newNote.color = Color.Value;
+            // The type is the same for all objects, so it is settled before any note is created.
+            int? postitType = ResolveNoteType();
+            if (postitType == null) return;
+
+            // The notes are only prepared here; nothing is stored until all of them are complete.
+            var newNotes = new JalteTia.IndexServer.Note[ObjectID.Length];
+            for (int i = 0; i < ObjectID.Length; i++)
+            {
+                newNotes[i] = PrepareNote(ObjectID[i], postitType.Value);
+            }
+            if (!string.IsNullOrEmpty(UserID)) AssignOwner(newNotes);
+
+            for (int i = 0; i < ObjectID.Length; i++)
+            {
+                Connection.IXConnection.Ix.checkinNotes(ObjectID[i], new JalteTia.IndexServer.Note[] { newNotes[i] }, NoteC.mbAll, LockC.NO);
+            }
+        }
+
+        // Returns the number of the requested note type, or null if there is no such type.
+        private int? ResolveNoteType()
+        {
             // The field name is TYPE_ plus the upper-cased Type, so normal gives TYPE_NORMAL. An
             // empty Type gives TYPE_STAMP.
             string typeRef = "TYPE_";
@@ -73,9 +95,16 @@
             if ((postitTypes == null) || (postitTypes.Length == 0))
             {
                 WriteError(new System.Management.Automation.ErrorRecord(new Exception("Invalid type " + Type), "1000", System.Management.Automation.ErrorCategory.ObjectNotFound, null));
-                return;
+                return null;
             }
-            int postitType = (int)((System.Reflection.FieldInfo)postitTypes[0]).GetValue(null);
+            return (int)((System.Reflection.FieldInfo)postitTypes[0]).GetValue(null);
+        }
+
+        // Creates the note for one object and fills it from the parameters, without storing it.
+        private JalteTia.IndexServer.Note PrepareNote(string objectId, int postitType)
+        {
+            var newNote = Connection.IXConnection.Ix.createNote(objectId);
+            if (Color != null) newNote.color = Color.Value;
 
             // Positions are always set, to 0 when not passed. Color and page number keep the
             // created note's values unless they are given.
@@ -84,14 +113,19 @@
             newNote.desc = Text;
             newNote.type = postitType;
             if (PageNumber != null) newNote.pageNo = PageNumber.Value;
-            if (!string.IsNullOrEmpty(UserID))
+            return newNote;
+        }
+
+        // Looks the user up once and makes it the owner of all prepared notes.
+        private void AssignOwner(JalteTia.IndexServer.Note[] notes)
+        {
+            // Only the first returned user supplies the owner id and name.
+            var users = Connection.IXConnection.Ix.checkoutUsers(new string[] { UserID }, CheckoutUsersC.BY_IDS_RAW, LockC.NO);
+            foreach (var note in notes)
             {
-                // Only the first returned user supplies the owner id and name.
-                var users = Connection.IXConnection.Ix.checkoutUsers(new string[] { UserID }, CheckoutUsersC.BY_IDS_RAW, LockC.NO);
-                newNote.ownerId = users[0].id;
-                newNote.ownerName = users[0].name;
+                note.ownerId = users[0].id;
+                note.ownerName = users[0].name;
             }
-            Connection.IXConnection.Ix.checkinNotes(ObjectID, new JalteTia.IndexServer.Note[] { newNote }, NoteC.mbAll, LockC.NO);
         }
     }
 }
